Opening the lines of an expense budget gets slower the more rubrics the budget has. After reading the lines, the service queries the initial-budget entries once for every line, so a budget with dozens of rubrics costs dozens of round trips on every open and refresh. The entries should be fetched for the whole budget at once, with the same content and order for each line.

GetOrcamentosDespesaLinhas first reads every line of the orçamento in one statement. Each line's cabimentos, initial-budget balance and encargos assumidos come from correlated subqueries in that statement. The method then walks the resulting list and runs a separate DB.Lista for each line to fill _RegistosPOCInicial. That query selects LancamentoConta rows with FK_OrcamentoLinha equal to the line's key and CodigoTipoLancamento equal to ContasOrcamentoService.TipoInicial, ordered by PK_LancamentoConta. This is a classic N+1. A budget with 40 rubrics and no classification filter costs 41 statements today, and 40 of them prepare and run the same SQL with a different key. This method sits behind the budget consultation and the resolution screens, so the cost is paid on every open.

I want one statement that brings the initial entries of all the budget's lines together. It joins LancamentoConta to OrcamentoDespesaLinha, filters by l.FK_Orcamento = @orcamento and keeps the same CodigoTipoLancamento test. The rows are then grouped by line in memory with ToLookup. I also apply the same classification condition the main query uses, (@classificacao <= 0 OR l.FK_ClassificacaoEconomica = @classificacao), so a single-rubric request does not pull every entry of the budget. Any entry belonging to a line that is not in the list is simply never looked up. The query keeps ORDER BY PK_LancamentoConta across the whole set. ToLookup preserves source order inside each group, so every line sees its entries in the same order as before. I considered folding the entries into the main SELECT, but that would multiply the aggregate rows and break the one-row-per-line shape the reader relies on. A second grouped query is the cleaner fit.

The reader needs the line key next to each entry. I select FK_OrcamentoLinha as an eighth column and return a named tuple of that key and the DTO. The DTO construction moves into a private static reader next to LerOrcamento, which matches how the file already builds DTOOrcamento. Its first seven columns are read exactly as the old lambda read them, including DateTime.Parse on the date text.

For edge cases, a line without initial entries used to receive the empty list that DB.Lista returned. Now it receives an empty lookup group turned into an empty List, so callers still never see null. When the escola or ano does not match, the main query returns no lines. In that case I skip the second query altogether, since there is nothing to fill. The filters in the WHERE clause, the grouping by Capitulo and the other columns stay exactly as they are.

For example, a budget with 40 lines and 12 initial entries spread over 10 of them needs 41 queries today and 2 queries afterwards. The 10 lines get the same entries in ascending PK_LancamentoConta order, and the other 30 get empty lists. With idClassificacao set to one rubric there is one line. Today that takes 2 queries, and afterwards it still takes 2, with the second restricted to that rubric. A test should compare _RegistosPOCInicial per line, counts and order, against the per-line query for a budget with several lines. Some lines should have entries and some none, and some entries should not be of the initial type.

@@ -81,6 +81,15 @@
                 };
         }
 
+        private static DTOLancamentoContaPOC LerLancamentoInicial(Microsoft.Data.Sqlite.SqliteDataReader r)
+        {
+            return new DTOLancamentoContaPOC
+                {
+                    _PKLancamentoConta = r.GetInt32(0), _ContaPOC = r.GetString(1), _DescricaoLancamento = r.GetString(2), _ValorDebito = r.GetDouble(3),
+                    _ValorCredito = r.GetDouble(4), _CodigoTipoLancamento = r.GetString(5), _DataLancamento = DateTime.Parse(r.GetString(6))
+                };
+        }
+
         /// <summary>
         /// As linhas do orçamento agrupadas pelo capítulo da classificação; idClassificacao maior
         /// que zero deixa só essa rubrica. Os restantes parâmetros não mudam esta leitura.
@@ -103,16 +112,16 @@
                 },
                 ("@orcamento", orcamento.PK_Orcamento), ("@escola", idEscola), ("@ano", ano), ("@classificacao", idClassificacao),
                 ("@de", dataDe.ToString("yyyy-MM-dd")), ("@ate", dataAte.ToString("yyyy-MM-dd")));
-            foreach (var linha in linhas)
+            if (linhas.Count > 0)
             {
-                linha._RegistosPOCInicial = DB.Lista("SELECT PK_LancamentoConta, ContaPOC, Descricao, ValorDebito, ValorCredito, CodigoTipoLancamento, Data FROM LancamentoConta "
-                        + "WHERE FK_OrcamentoLinha = @linha AND CodigoTipoLancamento = @tipo ORDER BY PK_LancamentoConta",
-                    r => new DTOLancamentoContaPOC
-                    {
-                        _PKLancamentoConta = r.GetInt32(0), _ContaPOC = r.GetString(1), _DescricaoLancamento = r.GetString(2), _ValorDebito = r.GetDouble(3),
-                        _ValorCredito = r.GetDouble(4), _CodigoTipoLancamento = r.GetString(5), _DataLancamento = DateTime.Parse(r.GetString(6))
-                    },
-                    ("@linha", linha.PK_OrcamentoLinha), ("@tipo", ContasOrcamentoService.TipoInicial));
+                var iniciais = DB.Lista("SELECT m.PK_LancamentoConta, m.ContaPOC, m.Descricao, m.ValorDebito, m.ValorCredito, m.CodigoTipoLancamento, m.Data, m.FK_OrcamentoLinha FROM LancamentoConta m "
+                        + "JOIN OrcamentoDespesaLinha l ON l.PK_OrcamentoLinha = m.FK_OrcamentoLinha "
+                        + "WHERE l.FK_Orcamento = @orcamento AND (@classificacao <= 0 OR l.FK_ClassificacaoEconomica = @classificacao) AND m.CodigoTipoLancamento = @tipo ORDER BY m.PK_LancamentoConta",
+                    r => (Linha: r.GetInt32(7), Lancamento: LerLancamentoInicial(r)),
+                    ("@orcamento", orcamento.PK_Orcamento), ("@classificacao", idClassificacao), ("@tipo", ContasOrcamentoService.TipoInicial))
+                    .ToLookup(x => x.Linha, x => x.Lancamento);
+                foreach (var linha in linhas)
+                    linha._RegistosPOCInicial = iniciais[linha.PK_OrcamentoLinha].ToList();
             }
             return linhas.GroupBy(l => ClassificacaoEconomicaService.Capitulo(l.Classificacao_Economica))
                 .ToDictionary(g => g.Key, g => g.ToList());
